The slider dialog's Cancel button does not abort anything. With WaitsForApply on, the documentation promises Apply and Cancel to "commit or abort the interaction". Today Cancel only raises CloseRequested. The slider keeps the value the user dragged to, and the next Apply still reports it. A user who drags, cancels and reopens the dialog finds the rejected value in place. Cancel should put the slider back to the value it had at the last Apply, or when WaitsForApply was switched on, before close is requested. A button detached by switching WaitsForApply off should not be able to apply or revert anything.

When WaitsForApply is switched on, the dialog creates an Apply and a Cancel button inside its window. It also sets Slider.WaitsForApply, so the slider holds its Moved message instead of raising it on every drag. OnApplyButtonActivated calls Slider.FlushEvents, which lets listeners hear about the new value once per Apply. OnCancelButtonActivated only raises MessageSliderDialogCloseRequested, and the comment in the setter says so: "Cancel only raises CloseRequested."

That falls short of the property's own documentation, which says the two buttons "commit or abort the interaction". Nothing is aborted. After a cancel the slider still shows whatever the user dragged to. Its held Moved message is probably still pending, so the next Apply tells listeners about a value the user explicitly rejected. Listeners in this program read the value from Slider.Value when Moved arrives, as the example handler does. They would then see the cancelled position as if it had been committed.

Take the usual setup: ticks at 0, 0.25, 0.5 and 0.75, WaitsForApply set to true, and the slider presumably starting at 0. The user drags the slider, say to 0.5, and presses Cancel. Today CloseRequested fires and Slider.Value stays 0.5. If the dialog is shown again and Apply is pressed, Moved fires and the listener reads 0.5. After the fix, Cancel sets Slider.Value back to 0 before CloseRequested fires, so the listener sees 0 when it handles the close. If the user drags to 0.25 and presses Apply, Moved reports 0.25. A later drag to 0.75 followed by Cancel then returns the slider to 0.25, the last applied value, not to 0.

The dialog needs to know what to return to. The slider may have its own notion of a committed value, but from here I can only rely on FlushEvents, WaitsForApply, Orientation and Value. So the dialog keeps a private float, _appliedValue. It is recorded in two places: when WaitsForApply turns on, since that is the starting point of the first interaction, and in the Apply handler right after FlushEvents. Cancel compares Slider.Value with it and assigns it back when they differ. Value is a float, as the tests compare it with 0.5f. It is probably settable, as slider values usually are. That still has to be checked against the Slider class before this goes in.

Another approach would be for the dialog to stop using Slider.WaitsForApply and hold the messages itself. That would throw away the holding and flushing the slider already does, and FlushEvents would become pointless. Restoring only the value keeps the division of work as it is: the slider holds and flushes, the dialog decides what counts as committed.

There is one leftover effect to think about. Assigning Value probably does not raise Moved, because the slider raises it from pointer interaction. The Moved message held since the drag probably stays pending after Cancel. A later Apply with no further drag would then flush it, and listeners would read the restored value, which equals what they last heard. That is a redundant notification but not a wrong one. If the Value setter does queue a Moved while waiting, the outcome is the same. I choose not to flush on Cancel, because that would make Cancel itself send a Moved, and Moved is supposed to follow Apply.

The second part concerns detaching. Switching WaitsForApply off clears each button's Parent and drops the reference. The Activated handlers stay attached, though, so anything still holding a detached button, such as a pending activation, could still call into the dialog. With Cancel now changing the slider's value, that would revert a value the user set while no apply cycle was running. The else branch therefore unhooks OnApplyButtonActivated and OnCancelButtonActivated before clearing Parent. OnCancelButtonActivated also returns early when _waitsForApply is false, so a stray activation neither reverts the value nor requests a close.

Turning WaitsForApply off does not touch a pending, unapplied value. The slider's own handling of Slider.WaitsForApply = false decides what happens to it, just as today. The tests switch WaitsForApply off after two drags and count Moved messages, so changing that path would change what they observe. Those tests never press Cancel, so their counts and the final 0.5 assertion after the horizontal drag are unaffected.

One limit of this design: if a caller sets Slider.Value from code while WaitsForApply is on, _appliedValue does not follow, and a Cancel would revert that programmatic value too. That seems acceptable, because the documented model is that the user commits with Apply. Callers that want an initial value can set it before turning WaitsForApply on, and switching it on records whatever the slider shows at that moment. Exact float comparison is fine here, since the restored value is the same float that was stored.

Several comments become false and have to change: the one above the button creation, the WaitsForApply summary, the summary of MessageSliderDialogCloseRequested and the one on the CloseRequested event. The first two should say that Cancel returns to the last applied value. The last two should say that by the time the close request arrives, any value not yet applied has been undone. The Apply handler's comment gains a sentence on remembering the value, and the detaching comment explains the unhooking. Names, message strings, button texts, sizes and alignments all stay as they are.

A test should enable WaitsForApply, drag, and invoke Cancel. It should then assert that Slider.Value equals the starting value, that CloseRequested fired once, and that Moved did not fire. A second case should drag, Apply, drag again, Cancel, and expect the applied value back. A third should enable WaitsForApply, disable it, and check that activating the old Cancel button leaves the value alone and raises nothing. The buttons are private, so that case may need to go through the dialog's message routing, if the framework allows it.

@@ -20,6 +20,7 @@
     {
         /// <summary>
         /// Message raised when a user closes this dialog with the cancel button.
+        /// By the time it is raised, any value not yet applied has been undone.
         /// </summary>
         public const string MessageSliderDialogCloseRequested = "SliderDialogCloseRequested";
 
@@ -32,6 +33,8 @@
         /// Whether the slider dialog has extra functionality.
         /// 
         /// This includes an Apply and Cancel button on the window control to commit or abort the interaction.
+        /// Cancel returns the slider to the value it had at the last Apply, or when this property was
+        /// switched on, and then requests closing.
         /// By default this is false and the slider will trigger an event every time it is interacted with.
         /// </summary>
         public bool WaitsForApply { get {
@@ -47,7 +50,8 @@
                 }
                 if (value)
                 {
-                    // Apply flushes the slider's held message. Cancel only raises CloseRequested.
+                    // Apply flushes the slider's held message and remembers the value. Cancel restores
+                    // the remembered value, then raises CloseRequested.
                     _applyButton = new Button();
                     _applyButton.Parent = _window;
                     _applyButton.VisualizationClass = "Apply";
@@ -65,13 +69,18 @@
                     _cancelButton.Activated += OnCancelButtonActivated;
                     _cancelButton.LayoutAttributes.Alignment[0] = Alignment.Positive;
                     _cancelButton.LayoutAttributes.Alignment[1] = Alignment.Positive;
+                    // Whatever the slider shows now is the starting point Cancel returns to.
+                    _appliedValue = Slider.Value;
                 }
                 else
                 {
                     // Clearing Parent takes the buttons out of the window's control tree before
-                    // the references are dropped.
+                    // the references are dropped. Unhooking the handlers keeps a detached button
+                    // from applying or reverting anything.
+                    _applyButton.Activated -= OnApplyButtonActivated;
                     _applyButton.Parent = null;
                     _applyButton = null;
+                    _cancelButton.Activated -= OnCancelButtonActivated;
                     _cancelButton.Parent = null;
                     _cancelButton = null;
                 }
@@ -107,6 +116,7 @@
 
         /// <summary>
         /// Message raised when a user closes this dialog.
+        /// Any value not yet applied has been undone before it is raised.
         /// </summary>
         public event FrameworkMessageHandler CloseRequested {
             add
@@ -136,17 +146,31 @@
         private Button _applyButton;
         private Button _cancelButton;
         private bool _waitsForApply;
+        private float _appliedValue;
         
         private void OnApplyButtonActivated(FrameworkMessage message)
         {
             // Sends the slider's pending Moved message, if any, so listeners see one value per
-            // Apply.
+            // Apply. The value they saw becomes the one Cancel returns to.
             Slider.FlushEvents();
+            _appliedValue = Slider.Value;
         }
 
         private void OnCancelButtonActivated(FrameworkMessage message)
         {
-            // Only requests closing; the dialog does not remove itself.
+            // A detached Cancel button has nothing to abort.
+            if (!_waitsForApply)
+            {
+                return;
+            }
+
+            // Abandons whatever the user dragged to since the last Apply, so the slider shows the
+            // value listeners last heard about before closing is requested. The dialog still
+            // does not remove itself.
+            if (Slider.Value != _appliedValue)
+            {
+                Slider.Value = _appliedValue;
+            }
             RaiseMessage(MessageSliderDialogCloseRequested);
         }
 
